The print planning tests only try the smallest jobs. Booklet order is checked for eight pages and nothing else. The labels test covers three records on one sheet and checks where labels go, but not whose label is where. Nothing checks a label run that fills a sheet or spills onto the next one, which is where a skipped starting label is easiest to get wrong.

Please cover booklets of several lengths and label jobs that run past a sheet, including which record lands on each label. Keep every existing check.

The booklet test builds a publication of exactly eight pages, because its loop runs from 1 while i is below 8 on a document that already has one page. Everything after that is a constant for that size: two sheets of paper in the dialog text, side 1 of 4, a literal order of four page pairs, a literal front and back pattern, and four PDF pages. A planner that got eight pages right and misplaced the inner sheets of a longer booklet would pass.

The labels test has a different gap. It merges three records, starts at label 2, and compares only the X and Y of each slot. The three expected spots are the second and third labels of the first row and the first label of the second. If the planner put the third record on label 2 and the first on label 4, the same three coordinates would come back in the same order and the test would still be green, although the printed sheet would be wrong for anyone who sorted their list.

It also stays on one sheet, since it demands a single sheet of slots. The preview test does reach a second sheet, with 35 records, but it looks at the dialog's caption and at one image on the first sheet. No assertion says how many labels the first sheet holds, where the second sheet begins, or whether the skipped labels are skipped again on it.

For the booklet I turn the existing test into a theory over the page count and the expected order, instead of writing a second test beside it. The dialog text, the planner order, the front and back pattern and the PDF page count then all run for each size, and the eight-page case remains as one row with the same facts it has now. The name says eight pages today, so it becomes a general one; the only effect I expect is on someone who filters test runs by the old name.

The expected order is a short string per row rather than a formula. Deriving saddle-stitch order in the test would mean writing the planner's arithmetic a second time, and two copies of the same mistake agree with each other. Written out, four pages give "4,1 2,3" and eight give "8,1 2,7 6,3 4,5", which anyone can check by folding paper. An attribute cannot carry a nested array, so a string is also the simplest thing that fits.

The other booklet figures do follow from the page count, and simply enough that computing them is harmless. Take twelve pages. Under the present lines that size cannot be expressed at all, as the loop bound is fixed. Under the new ones the loop adds eleven pages, the dialog must say "12 page(s) on 3 sheet(s) of paper" and "Side 1 of 6 (front)", the sides must alternate front and back six times, and the PDF must have six pages. For four pages the same expressions give one sheet, two sides and two PDF pages.

I keep to page counts that divide by four. A six-page booklet needs blank halves, and how the planner represents those still has to be checked: a slot with no page and no slot at all are both plausible. Pinning one of them by guesswork would be worse than leaving it for a case of its own.

For labels I want several jobs that differ only in the number of records and the starting label, so the setup moves into a helper that returns, for each sheet, the record number and the position in inches of every slot. The record number comes from finding the slot's page among the merged pages by reference. The booklet check already relies on a planned slot leading back to the page it was given, so I expect the labels layout to hand back the merged pages in the same way; that is the one assumption here a first run has to confirm.

Looking up the page is better than reading the name out of the text box. It needs no knowledge of how merged text is stored, and it gives zero if a slot carries a page that was never in the list, which fails plainly. With that, the existing three-record case expects record 1 on label 2, record 2 on label 3 and record 3 on label 4. The swapped planner from before would now report 3 where 1 is wanted.

The new case must know how many labels a sheet holds. I could write the number down, but the lines here only establish that the sheet has three columns and that 35 records take two sheets in the preview. So the test plans 35 records from label 1, requires two sheets, and takes the length of the first as the capacity. The second sheet must then hold exactly the remainder, so a capacity that is merely the count of a half-filled sheet does not slip through unnoticed when the full-sheet check follows.

From there the interesting inputs are at the edges. Exactly one sheet's worth of records from label 1 must stay on a single sheet, which catches an extra empty sheet. The same number from label 2 must leave one record over, and from the last label it must put one record on the first sheet and all the others on the next. If the sheet holds 30, those splits are 29 and 1, then 1 and 29.

Counts alone would not notice a second sheet that repeats the skip. With one record left over, a planner that started the second sheet at label 2 would still give 29 and 1. I therefore compare positions with the full sheet: the used spots must be the full sheet's spots from the starting label to the end, followed by its spots from the top. Record numbers across both sheets must also run from 1 upwards without a gap or repeat.

The preview test writes the same kind of list by hand, a heading and then "Person 1", "Person 2" and so on. The helper that makes the label lists can supply its 35 records unchanged, so it uses that and loses two lines of file handling. The three-record test moves from three short names to the same generated ones; nothing in it reads the names, so that costs no coverage.

I also ask the preview for its image again after moving to the second sheet. At present the caption is checked there and the image only on the first sheet, so a second sheet that showed a caption over nothing would pass. I check only that there is a single image with a source, and do not compare it with the first one, because the redraw may well finish a moment after the click and a comparison would then depend on timing.

@@ -26,44 +26,88 @@
 
     static void Close(MainWindow w) { w.CloseWithoutAsking = true; w.Close(); }
 
-    [Fact]
-    public void BookletOfEightPagesGoesOnTwoSheetsInSaddleStitchOrder() => Headless.Run(async () =>
+    // A recipient list of "Person 1", "Person 2" and so on.
+    static string People(int count)
+    {
+        var csv = Path.Combine(Directory.CreateTempSubdirectory().FullName, "list.csv");
+        File.WriteAllText(csv, "Name\n" + string.Concat(Enumerable.Range(1, count).Select(i => $"Person {i}\n")));
+        return csv;
+    }
+
+    // Sheet by sheet, the number of the record on each label used and the label's place in inches, on the first kind of label sheet.
+    static (int Record, double X, double Y)[][] LabelSpots(int records, int firstLabel)
+    {
+        var l = LabelSheet.All[0];
+        var d = EditorDocument.New((long)(l.LabelW * 914_400), (long)(l.LabelH * 914_400));
+        Operations.InsertTextBox(d, d.Doc.Pages[0], new RectEmu(0, 0, 914_400, 300_000), "«Name»");
+        var merged = MailMerge.MergedPages(d, MergeSource.Load(People(records))).ToList();
+        var sheets = PrintPlanner.Plan(merged, new PrintSettings { Layout = PrintLayout.Labels, Labels = l, FirstLabel = firstLabel });
+        return sheets.Select(sheet => sheet.Slots.Select(s => (
+            merged.FindIndex(p => ReferenceEquals(p.Page, s.Page!.Page)) + 1,
+            Math.Round(s.X / 72.0, 4),
+            Math.Round(s.Y / 72.0, 4))).ToArray()).ToArray();
+    }
+
+    // The order is side by side: the left page, then the right page, of each side of each sheet.
+    [Theory]
+    [InlineData(4, "4,1 2,3")]
+    [InlineData(8, "8,1 2,7 6,3 4,5")]
+    [InlineData(12, "12,1 2,11 10,3 4,9 8,5 6,7")]
+    public void BookletGoesOnSheetsInSaddleStitchOrder(int pages, string order) => Headless.Run(async () =>
     {
         var w = Headless.Open();
         var m = w.Model;
-        for (int i = 1; i < 8; i++) Operations.AddPage(m.Doc, i - 1);
+        for (int i = 1; i < pages; i++) Operations.AddPage(m.Doc, i - 1);
         Headless.Press(w, Key.P, RawInputModifiers.Control);
         RadioButton Radio(string text) => w.GetLogicalDescendants().OfType<RadioButton>().First(r => r.Content as string == text);
         Radio("Booklet, side-fold").IsChecked = true;
         Radio("Both sides — flip on short edge").IsChecked = true;
         Headless.Settle();
-        Assert.True(Shows(w, "8 page(s) on 2 sheet(s) of paper"));
-        Assert.True(Shows(w, "Side 1 of 4 (front)"));
+        Assert.True(Shows(w, $"{pages} page(s) on {pages / 4} sheet(s) of paper"));
+        Assert.True(Shows(w, $"Side 1 of {pages / 2} (front)"));
 
         var doc = PrintPlanner.PrintCopy(m.Doc);
         var sheets = PrintPlanner.Plan(doc.Pages.Select(p => new PageRef(doc, p)).ToList(),
             new PrintSettings { Layout = PrintLayout.Booklet, Sides = PrintSides.BothSidesShortEdge });
-        Assert.Equal([[8, 1], [2, 7], [6, 3], [4, 5]], sheets.Select(s => s.Slots.Select(x => doc.Pages.IndexOf(x.Page!.Page) + 1).ToArray()).ToArray());
-        Assert.Equal([false, true, false, true], sheets.Select(s => s.IsBack));
+        Assert.Equal(order, string.Join(" ", sheets.Select(s => string.Join(",", s.Slots.Select(x => doc.Pages.IndexOf(x.Page!.Page) + 1)))));
+        Assert.Equal(Enumerable.Range(0, pages / 2).Select(i => i % 2 == 1), sheets.Select(s => s.IsBack));
         var pdf = Path.Combine(Directory.CreateTempSubdirectory().FullName, "booklet.pdf");
         PrintPlanner.WritePdf(sheets, pdf, PrintSides.BothSidesShortEdge);
-        Assert.Equal(4, PdfPages(pdf));
+        Assert.Equal(pages / 2, PdfPages(pdf));
         Close(w);
     });
 
     [Fact]
     public void LabelsLayRecordsOutOnTheSheetFromTheChosenLabel()
     {
-        var csv = Path.Combine(Directory.CreateTempSubdirectory().FullName, "list.csv");
-        File.WriteAllText(csv, "Name\nAda\nBob\nCy\n");
         var l = LabelSheet.All[0];
-        var d = EditorDocument.New((long)(l.LabelW * 914_400), (long)(l.LabelH * 914_400));
-        Operations.InsertTextBox(d, d.Doc.Pages[0], new RectEmu(0, 0, 914_400, 300_000), "«Name»");
-        var sheets = PrintPlanner.Plan(MailMerge.MergedPages(d, MergeSource.Load(csv)), new PrintSettings { Layout = PrintLayout.Labels, Labels = l, FirstLabel = 2 });
-        var slots = Assert.Single(sheets).Slots;
+        var spots = Assert.Single(LabelSpots(3, 2));
         // Labels 2, 3 and 4 of three columns: the end of the first row, then the start of the second.
-        Assert.Equal([(l.Left + l.PitchX, l.Top), (l.Left + 2 * l.PitchX, l.Top), (l.Left, l.Top + l.PitchY)],
-            slots.Select(s => (Math.Round(s.X / 72.0, 4), Math.Round(s.Y / 72.0, 4))).ToArray());
+        Assert.Equal([(1, l.Left + l.PitchX, l.Top), (2, l.Left + 2 * l.PitchX, l.Top), (3, l.Left, l.Top + l.PitchY)], spots);
+    }
+
+    [Fact]
+    public void LabelsCarryOnFromTheTopOfTheNextSheet()
+    {
+        var two = LabelSpots(35, 1);
+        Assert.Equal(2, two.Length);
+        int perSheet = two[0].Length;
+        Assert.Equal(35 - perSheet, two[1].Length);
+
+        // Just enough records for one sheet stay on one sheet.
+        var whole = Assert.Single(LabelSpots(perSheet, 1));
+        Assert.Equal(perSheet, whole.Length);
+
+        // Skipping labels pushes as many records onto a second sheet, which skips none.
+        foreach (int first in new[] { 2, perSheet })
+        {
+            var sheets = LabelSpots(perSheet, first);
+            Assert.Equal([perSheet - first + 1, first - 1], sheets.Select(s => s.Length));
+            var used = sheets.SelectMany(s => s).ToList();
+            Assert.Equal(Enumerable.Range(1, perSheet), used.Select(s => s.Record));
+            Assert.Equal(whole.Skip(first - 1).Concat(whole.Take(first - 1)).Select(s => (s.X, s.Y)),
+                used.Select(s => (s.X, s.Y)));
+        }
     }
 
     [Fact]
@@ -82,8 +126,7 @@
     public void SheetPreviewShowsOneImageASheet() => Headless.Run(async () =>
     {
         var w = Headless.Open();
-        var csv = Path.Combine(Directory.CreateTempSubdirectory().FullName, "list.csv");
-        File.WriteAllText(csv, "Name\n" + string.Concat(Enumerable.Range(1, 35).Select(i => $"Person {i}\n")));
+        var csv = People(35);
         Operations.InsertTextBox(w.Model.Doc, w.Model.Page, new RectEmu(91_440, 91_440, 2_000_000, 400_000), "«Name»");
         await (Task)Call(w, "LoadRecipients", csv, null, true)!;
         Call(w, "UseLabels", LabelSheet.All[0]);
@@ -94,6 +137,7 @@
         Assert.NotNull(dlg.GetLogicalDescendants().OfType<Image>().Single().Source);
         CheckerTests.Click(dlg, "Next ▶");
         Assert.True(Shows(dlg, "Sheet 2 of 2"));
+        Assert.NotNull(dlg.GetLogicalDescendants().OfType<Image>().Single().Source);
         CheckerTests.Click(dlg, "Close");
         await preview;
         Close(w);
